The update handlers for the new-object commands and the product tour command run on every UI refresh pass, once for each command. Each pass writes `Visible` and `Enabled` on every command, even when nothing has changed since the last pass. Property writes on shell commands probably trigger change notifications and toolbar or menu repaints, so an idle window keeps redoing UI work for no reason.

The commands should show the same state as today. The handlers should only touch a command when its visibility or enabled state actually differs from what it already shows.

Two update handlers in this module are the ones the shell polls. `UpdateCommandUiHandlerNewDBObject` is registered for eight commands: seven object types plus the new-database command. `UpdateCommandUiHandlerProductTour` is registered for the product tour entry. The shell probably calls update handlers whenever it refreshes command state, typically on idle and before menus drop down. That makes them the hottest code in this module by far, even though each call does very little.

Today the new-object handler reads the current connection, then sets `command.Visible = true` unconditionally. It then sets `command.Enabled = dc != null && dc.IsValid`, also unconditionally. The product tour handler sets `command.Enabled` to the result of `ServiceManager.IsServiceRegistered(typeof(IWebBrowserService))` on every call. Neither handler checks whether the command already carries the value being written.

A shell command object is probably not a plain field holder. Setting `Visible` or `Enabled` on it most likely raises a change notification, and every bar control bound to the command reacts by re-laying itself out or invalidating. Take a steady state: a valid connection is open and all eight new-object commands are already visible and enabled. Each refresh pass then performs sixteen property writes that change nothing, plus one more for the product tour. Each write probably fans out to the menu and toolbar controls. Over an idle session that is a constant trickle of redundant UI work, caused only by the handlers not comparing before assigning.

The fix that follows from the code is to compare before writing. I want a small private static helper for each property, one for `Visible` and one for `Enabled`. Each takes the command and the wanted value, reads the current value, and assigns only when the two differ. Both update handlers then go through these helpers instead of assigning directly. Reading a property is expected to be a cheap getter with no side effects. That asymmetry is the whole point: reads are cheap, writes are what the command bars respond to.

I keep visibility and enabled state in separate helpers rather than one combined setter, because the product tour handler never touches `Visible` today. A combined helper would force me either to pass a visibility value it currently doesn't set, or to add a flag. Two one-purpose helpers keep the product tour handler exactly as narrow as it is now: it still only governs `Enabled`.

I considered going further. I could remember the last connection and its validity and skip the whole evaluation when nothing has changed. But `IsValid` can flip without `CurrentConnection` changing identity, and the connections service decides when that happens. Remembering it here would risk showing a stale enabled state. Comparing against the command's own current state has no such risk, because the command always reflects exactly what was last written to it.

For the same reason I leave the `IsServiceRegistered` lookup in the product tour handler alone. A service could in principle be registered after startup, and the handler must keep noticing that. The lookup stays on every pass; only the write becomes conditional.

I also keep the evaluation order in the new-object handler. It reads the connection first, settles visibility, and only then evaluates `dc != null && dc.IsValid` with the same short-circuit. When `dc` is null, `IsValid` is still never touched. When it isn't null, `IsValid` is still read once per call, as before.

Now some concrete values. Suppose a valid connection is current and the "CmdNewTable" command is already visible and enabled. Today a call writes `Visible = true` and `Enabled = true`, two writes. Afterwards the call reads both properties, finds them equal, and writes nothing.

Suppose instead the connection goes away, so `CurrentConnection` is null. On the first pass after that, the old code writes `Visible = true` and `Enabled = false`. The new code skips the visibility write and writes `Enabled = false` once. On every following pass while disconnected, the old code keeps writing both, and the new code writes neither.

The product tour behaves the same way. With a browser service registered, the first pass may flip `Enabled` if the command started disabled, and later passes do nothing.

There are a few edge cases. A freshly created command may start hidden or disabled, depending on how the shell initialises commands added with `AddCommand`. The helpers handle that naturally: the first pass sees a difference and writes, exactly as today. If the base module or some other code hides one of these commands between passes, the next pass still sees `Visible` as false and restores it to true, as the current unconditional write does.

One case to watch: a setter might have a side effect that something relies on even when the value is unchanged, such as forcing a refresh. I don't expect that of a plain command property. But it is the one behavioural assumption here, and it should be checked against the shell's command implementation.

Nothing else in the module needs to change. Command names, registration, the execute handlers, the option group and the singleton are untouched. The `status` and `commandArgs` parameters are still unused by the update handlers, so the existing summary remark about them stays true. The summary on the new-object update handler does need a sentence saying it writes only on change, and the product tour comment gets the same note so nobody "simplifies" the helper calls back into direct assignments.

A test should pin down the write behaviour with a fake `ICommand` that counts setter calls. Calling the new-object update handler twice with the same connection state should produce writes only on the first call, and only for properties that differed. Dropping the connection between calls should produce exactly one `Enabled` write and no `Visible` write. A command that starts hidden should get exactly one `Visible` write on the first pass. For the product tour handler, the test should check that `Visible` is never written and that `Enabled` is written only when the registration result differs from the command's current state.

@@ -130,13 +130,39 @@
 
 		/// <summary>
 		/// Leaves the commands visible but enables them only when the current connection is
-		/// non-null and valid; status and commandArgs are not read.
+		/// non-null and valid; status and commandArgs are not read. This runs on every UI
+		/// refresh pass for each new-object command, so the command properties are written
+		/// only when they actually differ from what the command already shows.
 		/// </summary>
 		private void UpdateCommandUiHandlerNewDBObject(ICommand command, ref CommandStatus status, object commandArgs)
 		{
 			IDataConnection dc = ServiceManager.Connections.CurrentConnection;
-			command.Visible = true;
-			command.Enabled = dc != null && dc.IsValid;
+			SetCommandVisible(command, true);
+			SetCommandEnabled(command, dc != null && dc.IsValid);
+		}
+
+		/// <summary>
+		/// Sets the command visibility only when it changes, so a refresh pass that finds the
+		/// command already in the wanted state does not notify its bar controls again.
+		/// </summary>
+		private static void SetCommandVisible(ICommand command, bool visible)
+		{
+			if (command.Visible != visible)
+			{
+				command.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Sets the command enabled state only when it changes, so a refresh pass that finds the
+		/// command already in the wanted state does not notify its bar controls again.
+		/// </summary>
+		private static void SetCommandEnabled(ICommand command, bool enabled)
+		{
+			if (command.Enabled != enabled)
+			{
+				command.Enabled = enabled;
+			}
 		}
 		
 		
@@ -158,8 +184,10 @@
 
 		private void UpdateCommandUiHandlerProductTour(ICommand command, ref CommandStatus status, object commandArgs)
 		{
-            // Enabled only while a web browser service is registered.
-            command.Enabled = ServiceManager.IsServiceRegistered(typeof(IWebBrowserService));
+			// Enabled only while a web browser service is registered; the lookup runs on every
+			// pass so a late registration is still noticed, but the command is written only
+			// when its enabled state actually changes.
+			SetCommandEnabled(command, ServiceManager.IsServiceRegistered(typeof(IWebBrowserService)));
 		}
 
 		private void CommandUiHandlerProductTour(ICommand command, ref CommandStatus status, object commandArgs)
